When a previous run is inferred to have crashed, the report gives its breadcrumbs, versions and last server time, but nothing about how far the session had got. A game that dies seconds after launch looks the same as one that dies after an hour of play or after coming back from the background.

Please have the inferred crash report, and the log of previous session values, also give how many seconds the session had been active, leaving out paused time, and how many times it had gone active. Existing report values must keep their names and order.

The tracker infers a crash from a flag that Start sets and Stop clears, and the next run sends what the dead session left behind. What it leaves behind is a crumb count and trail, version strings, the experiments and a server time that goes out as lastTime. None of these says how long the session had run. lastTime is a point on the server clock, and no session start is stored next to it, so no duration can be worked out from the report.

That gap matters because the first question about a crash is usually whether it happens at launch, deep into play, or after a return from the background. The crumb count is a weak substitute, since it grows with whatever the player does and not with time. The tracker is well placed to answer this, because its own Start and Stop already mark when the session is active. I know that the pause and resume handling calls Stop and Start on it too, so the active stretches are already marked out and only need measuring.

The simplest figure would be Time.realtimeSinceStartup written with each crumb. I reject that because it is the age of the process, so a pause can count as play. It also includes whatever loading comes before the first Start. Summing the stretches between Start and Stop gives the time the player really had the game in front of them, and it follows the same idea of active that the crash flag uses.

So I keep three pieces of state: finishedSeconds for stretches that Stop has closed, stretchStartedAt for the running one, and startCount for how many have begun. GetActiveSeconds returns the closed total alone when inactive, and adds the running stretch when active. Stop has to take that value before it lowers the flag, otherwise the stretch that is just ending would be lost. A second Stop in a row finds the tracker inactive and leaves the total as it is.

Start needs more care. Today it sets the flag and stores it, so calling it twice is harmless. With a clock behind it, a second Start without a Stop would reset stretchStartedAt and drop the time since the first, and it would raise startCount for no reason. This could well happen if the resume handler fires around launch, though I would have to check whether it does. I therefore open a stretch only when the tracker is not already active. StoreActiveState still runs on every call, so the flag is written exactly as often as before.

The values have to be on disk before the crash, because nothing runs at the moment of death. StoreActiveState already saves at once, so writing them there covers each Start and Stop. StoreCrumbInfo is the other natural moment, since it refreshes the crumbs and the server time during play. Both go through WriteActiveTime, which only sets the two keys and leaves saving to the calling method, so I add no extra Save. A timer that writes every few seconds would be more exact, but it would add steady disk work to a class that now writes only on events.

The consequence is that the reported seconds are a lower bound: the active time at the last Start or crumb, not at the crash itself. lastTime has a similar limit, as it is the server time at the last crumb, so the two read well together. I round down with Mathf.FloorToInt when storing, while the running total stays a float, so several short stretches do not each lose their fraction.

Take a session that calls Start when realtimeSinceStartup is 12.0, leaves a crumb at 15.4 and then dies. The next report today carries the crumbs and lastTime and no duration. With the new lines it also carries activeSeconds of 3 and startCount of 1, which points at a launch problem.

Now let the same session survive, call Stop at 72.0, call Start again at 672.0 and leave its last crumb at 675.5. Stop closes 60 seconds, the new stretch adds 3.5, and the stored figures are 63 and 2. The raw process clock would have said 675 and hidden the ten minutes in the background. Today's report again shows nothing of this. A startCount above 1 tells the reader that the session had been paused and resumed at least once.

On the reading side, both numbers default to -1 when their key is missing, as previousCrumbCount does in its initial value. That covers the first run after updating from a build that never wrote them: a crash of that older session reports -1 for both, which cannot be mistaken for a real zero. Zero seconds is a true value, since the first Start writes it at once. Both keys are deleted together with the active flag, so one session's time cannot turn up in the report of a later one.

In the report I put the new pairs after lastTime, so every name already sent keeps its place and value. LogToServer probably accepts any number of name and value pairs, given how many it takes already, but I should confirm that, and also that whatever reads these reports tolerates extra names. The values are passed as strings, like their neighbours. The previous session log gets two matching lines at its end. No public method changes its signature, so the callers that use Start, Stop and StoreCrumbInfo carry on as they are.

A test should pin down the arithmetic more than the plumbing. The cases I want are a single stretch, two stretches with a long gap that must not count, a repeated Start that neither restarts the clock nor raises the count, and a repeated Stop that leaves the total alone. One more should build a second tracker over the saved values and see that the figures arrive there once and that their keys are gone afterwards. Because Time and PlayerPrefs are used directly, these probably have to run inside Unity, with short real waits and some tolerance on the seconds.

@@ -4,7 +4,8 @@
  * active flag and save it at once. A run that ends without Stop leaves the flag set, and the next
  * run treats that as a crash. CheckForPreviousCrash then sends one server report, but only for
  * sessions picked by a configured sampling threshold. The Store methods keep the crumb, time and
- * version values up to date for that report.
+ * version values up to date for that report. The time between Start and Stop is added up as well, so
+ * the report can tell how long the session had been active and how often it had gone active.
  */
 using UnityEngine;
 
@@ -25,12 +26,32 @@
 	private const string KEY_BUNDLE_ID = "swccg_crashTracker_bundleId";
 	private const string KEY_EXPERIMENTS = "swccg_crashTracker_experiments";
 	private const string KEY_NETWORK_TIME = "swccg_crashTracker_networkTime";
-
-	/// <summary>
-	/// These fields hold the values read at construction; a missing string key reads as "?".
+	private const string KEY_ACTIVE_SECONDS = "swccg_crashTracker_activeSeconds";
+	private const string KEY_START_COUNT = "swccg_crashTracker_startCount";
+
+	/// <summary>
+	/// Seconds from the active stretches that Stop has already ended. The running stretch is not
+	/// included; GetActiveSeconds adds it.
+	/// </summary>
+	private float finishedSeconds = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the running stretch began. Only meaningful while active.
+	/// </summary>
+	private float stretchStartedAt = 0f;
+	/// <summary>
+	/// Active stretches begun in this session: 1 after the first Start, one more for each Start
+	/// that follows a Stop.
+	/// </summary>
+	private int startCount = 0;
+
+	/// <summary>
+	/// These fields hold the values read at construction; a missing string key reads as "?" and a
+	/// missing number as -1.
 	/// </summary>
 	private bool previousSessionActive = false;
 	private int previousCrumbCount = -1;
+	private int previousActiveSeconds = -1;
+	private int previousStartCount = -1;
 	private string previousCrumbTrail = null;
 	private string previousClientVersion = null;
 	private string previousWorldVersion = null;
@@ -47,13 +68,20 @@
 
 	public void Stop()
 	{
+		// Taken while still active, so the stretch that ends here is counted.
+		finishedSeconds = GetActiveSeconds();
 		active = false;
 		StoreActiveState();
 	}
 
 	public void Start()
 	{
-		active = true;
+		// A repeated Start without a Stop carries on the running stretch.
+		if (!active) {
+			active = true;
+			stretchStartedAt = Time.realtimeSinceStartup;
+			startCount++;
+		}
 		StoreActiveState();
 	}
 	
@@ -69,6 +97,9 @@
 		previousBundleId = PlayerPrefs.GetString(KEY_BUNDLE_ID, "?");
 		previousExperiments = PlayerPrefs.GetString(KEY_EXPERIMENTS, "?");
 		previousNetworkTime = PlayerPrefs.GetString(KEY_NETWORK_TIME, "?");
+		// -1 marks a session that never stored these, since 0 seconds is a real value.
+		previousActiveSeconds = PlayerPrefs.GetInt(KEY_ACTIVE_SECONDS, -1);
+		previousStartCount = PlayerPrefs.GetInt(KEY_START_COUNT, -1);
 
 		Cytera.Core.GameLog.Log(
 			"Previous session info:\n" +
@@ -79,11 +110,15 @@
 			"  previousWorldVersion:   " + previousWorldVersion + "\n" +
 			"  previousBundleId:       " + previousBundleId + "\n" +
 			"  previousExperiments:    " + previousExperiments + "\n" +
-			"  previousNetworkTime:    " + previousNetworkTime
+			"  previousNetworkTime:    " + previousNetworkTime + "\n" +
+			"  previousActiveSeconds:  " + previousActiveSeconds + "\n" +
+			"  previousStartCount:     " + previousStartCount
 		);
 
 		// clear for next time
 		PlayerPrefs.DeleteKey(KEY_ACTIVE);
+		PlayerPrefs.DeleteKey(KEY_ACTIVE_SECONDS);
+		PlayerPrefs.DeleteKey(KEY_START_COUNT);
 		// Deleting the keys ties the stored values to one session, so data a later run never
 		// writes can't reach its report.
 		PlayerPrefs.DeleteKey(KEY_CRUMB_COUNT);
@@ -110,7 +145,9 @@
 				"worldVersion", previousWorldVersion,
 				"bundleId", previousBundleId,
 				"experiments", previousExperiments,
-				"lastTime", previousNetworkTime
+				"lastTime", previousNetworkTime,
+				"activeSeconds", previousActiveSeconds.ToString(),
+				"startCount", previousStartCount.ToString()
 			);
 
 			// this only makes sure we send one inferredCrashReport per crash once the user starts generating logs
@@ -122,11 +159,34 @@
 	{
 		// Saved at once so the flag is on disk even if the process dies right after.
 		PlayerPrefs.SetInt(KEY_ACTIVE, (active) ? 1 : 0);
+		WriteActiveTime();
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Seconds this session has been active so far, without the time between a Stop and the next
+	/// Start.
+	/// </summary>
+	private float GetActiveSeconds()
+	{
+		if (!active) {
+			return finishedSeconds;
+		}
+		return finishedSeconds + (Time.realtimeSinceStartup - stretchStartedAt);
+	}
+
+	/// <summary>
+	/// Only sets the values; the calling Store method saves them together with its own.
+	/// </summary>
+	private void WriteActiveTime()
+	{
+		PlayerPrefs.SetInt(KEY_ACTIVE_SECONDS, Mathf.FloorToInt(GetActiveSeconds()));
+		PlayerPrefs.SetInt(KEY_START_COUNT, startCount);
+	}
+
 	public void StoreCrumbInfo()
 	{
+		WriteActiveTime();
 		PlayerPrefs.SetInt(KEY_CRUMB_COUNT, CrittercismHelper.CrumbCount);
 		PlayerPrefs.SetString(KEY_CRUMB_TRAIL, CrittercismHelper.CrumbTrail);
 		PlayerPrefs.SetString(KEY_NETWORK_TIME, NetworkUtils.Instance.ServerTime.ToString());
